When two stat increments overlap, for example a creation and a save recorded close together, or one recorded while an earlier write is still in flight, each runs its own load-and-write sequence against the same user row. These sequences share the last select result and the in-memory counters, so one increment can be lost or the stored counts can be reset to zero. Overlapping increments should all land in the row, in any order and on every platform, and no increment should ever replace counts already stored with zeros.

Today each public increment entry point starts its own coroutine: StartIncrementCreation runs IncrementCreation, and the sharing and save variants do the same. Each coroutine runs InitUserStats first if Temp.me.userStats is still null. It then bumps one field and calls UpdateUserStats. Nothing stops two of these coroutines from being in flight at once, and the callers fire them from different moments of the preview flow, so overlap is realistic.

The first hazard is the static selectedUserStats. SelectUserStats sets it to null before it issues the request, and the callback fills it in later. The coroutine only resumes at the next end of frame, and InitUserStats reads the field after that. Suppose coroutine A's callback has already stored the row, and coroutine B starts before A resumes. B's SelectUserStats puts null back into the field. A then reads null and concludes the user has no row. It sets Temp.me.userStats to a zeroed UserStats and inserts it. That insert probably fails because the row exists, but the callback ends the wait without checking success. A then bumps creation and writes the zeroed object back over the real counts.

Here is a concrete case with a stored row of creation 3, sharing 0 and save 5. A creation increment and a save increment interleave as described above. A writes creation 1, sharing 0, save 0. B's select later returns the real row, and B puts that object into Temp.me.userStats, replacing A's. B bumps save and writes creation 3, sharing 0, save 6. Depending on which write lands last, the row ends either with the stored history wiped or with the creation increment lost. The correct result is creation 4, sharing 0, save 6.

Even without the select race, two coroutines that both find Temp.me.userStats null each run InitUserStats, and each replaces the object the other has just incremented. On Android, or simulated Android, UpdateUserStats deletes the row and then inserts it again. Two overlapping delete-insert pairs can probably interleave so that a late delete removes the row another write just inserted.

The root problem is that every increment owns a full database round trip. I want exactly one writer at a time. The increment entry points should only record that a count is wanted, and the writer should fold those counts into the row. So I keep three static pending counters, one per field. Each Start method bumps its counter and then asks for the writer. A new private coroutine, FlushUserStats, loops while any pending counter is above zero. In each pass it loads the row through InitUserStats if needed, adds all pending counts to Temp.me.userStats, clears them, and awaits UpdateUserStats. Counts that arrive during a write stay pending, and the next pass of the same loop picks them up. Only one select, insert or delete is then in flight from this path, so selectedUserStats cannot be reset underneath it, and the Android delete-insert pairs cannot interleave.

The obvious alternative is a plain busy flag that makes each increment coroutine wait its turn. That still costs one round trip per increment, and it needs the same care about releasing the flag. Another option is to pass the select result back through a callback instead of the static field. That would change SelectUserStats, which is public, and it would still leave the doubled initialisation and the overlapping writes. Batching pending counts also turns several quick increments into one write.

Release of the writer needs thought. I record the running writer as flushHost and clear it in a finally block around the loop. C# allows yield return inside try with finally. Unity probably does not dispose a coroutine whose host is destroyed, so that finally may never run. For that reason StartFlush treats a writer as running only while flushHost is not null. A destroyed host compares equal to null through the Unity object equality operator, so the next increment starts a fresh writer. The finally only clears flushHost if it still names its own owner, so a stale writer can never clear the field for a newer one. Checking the pending counters and clearing flushHost happen on the main thread with no yield between them, so no increment can slip in unseen.

Single increments behave as before. StartCoroutine runs the writer synchronously up to its first yield. When Temp.me.userStats is already loaded, the field is bumped before the Start method returns, just as IncrementCreation did. The count still grows in memory before the write. The existing comment about that moves into the writer and now speaks of all pending counts. A failed write still leaves the count in memory, and the next write carries it. InsertOrUpdateUserStats and the single-call coroutines stay as they are. The header comment describes each increment as loading, bumping and writing, so it must now describe the pending counts and the single writer.

After one StartIncrementCreation for a fresh user, the row should still contain creation 1, which the existing capture check expects. A test should also fire creation and save increments in the same frame against a row of 3, 0, 5 and expect 4, 0, 6. Another should fire an increment while a write is pending and expect both counts to arrive in a follow-up write. Under simulated Android the row must never end up missing.

@@ -1,9 +1,11 @@
 /*
  * Defines the per-user counters row and the coroutines that keep it in step with the database.
  * InitUserStats loads the row for Temp.me.id into Temp.me.userStats, inserting a zeroed row when
- * none is found. Each increment method loads the row first if needed, bumps one counter locally,
- * then writes the whole object back. Every database call polls a flag each frame until its
- * callback runs, and the last select result is kept in the static selectedUserStats.
+ * none is found. Each increment method records one pending count and makes sure a single writer
+ * coroutine runs; that writer loads the row first if needed, adds all pending counts locally,
+ * then writes the whole object back, repeating while new counts arrive. Every database call
+ * polls a flag each frame until its callback runs, and the last select result is kept in the
+ * static selectedUserStats.
  */
 using System;
 using AzureServicesForUnity.AppService;
@@ -51,6 +53,14 @@
 		/// </summary>
 		static UserStats selectedUserStats = null;
 
+		// Counts requested by the increment methods and not yet added to Temp.me.userStats.
+		static int pendingCreation = 0;
+		static int pendingSharing = 0;
+		static int pendingSave = 0;
+
+		// Host of the single writer coroutine, or null when no writer runs.
+		static MonoBehaviour flushHost = null;
+
 		public static IEnumerator InitUserStats()
 		{
 			yield return SelectUserStats (Temp.me.id);
@@ -72,50 +82,55 @@
 		/// </summary>
 		public static void StartIncrementCreation(MonoBehaviour host)
 		{
-			host.StartCoroutine (IncrementCreation ());
-		}
-
-		static IEnumerator IncrementCreation()
-		{
-			if (Temp.me.userStats == null) {
-				yield return InitUserStats ();
-			}
-
-			// The count grows in memory before the write, so it stays in Temp.me.userStats
-			// whatever the update's outcome, since the callbacks end the wait without checking
-			// success.
-			Temp.me.userStats.creation++;
-			yield return UpdateUserStats (Temp.me.userStats);
+			pendingCreation++;
+			StartFlush (host);
 		}
 
 		public static void StartIncrementSharing(MonoBehaviour host)
 		{
-			host.StartCoroutine (IncrementSharing ());
-		}
-
-		static IEnumerator IncrementSharing()
-		{
-			if (Temp.me.userStats == null) {
-				yield return InitUserStats ();
-			}
-
-			Temp.me.userStats.sharing++;
-			yield return UpdateUserStats (Temp.me.userStats);
+			pendingSharing++;
+			StartFlush (host);
 		}
 			
 		public static void StartIncrementSave(MonoBehaviour host)
 		{
-			host.StartCoroutine (IncrementSave ());
-		}
-
-		static IEnumerator IncrementSave()
-		{
-			if (Temp.me.userStats == null) {
-				yield return InitUserStats ();
-			}
-				
-			Temp.me.userStats.save++;
-			yield return UpdateUserStats (Temp.me.userStats);
+			pendingSave++;
+			StartFlush (host);
+		}
+
+		static void StartFlush(MonoBehaviour host)
+		{
+			// A destroyed host compares equal to null, so its stopped writer no longer counts.
+			if (flushHost != null)
+				return;
+
+			flushHost = host;
+			host.StartCoroutine (FlushUserStats (host));
+		}
+
+		static IEnumerator FlushUserStats(MonoBehaviour owner)
+		{
+			try {
+				while (pendingCreation > 0 || pendingSharing > 0 || pendingSave > 0) {
+					if (Temp.me.userStats == null) {
+						yield return InitUserStats ();
+					}
+
+					// The counts grow in memory before the write, so they stay in Temp.me.userStats
+					// whatever the update's outcome, since the callbacks end the wait without checking
+					// success.
+					Temp.me.userStats.creation += pendingCreation;
+					Temp.me.userStats.sharing += pendingSharing;
+					Temp.me.userStats.save += pendingSave;
+					pendingCreation = 0;
+					pendingSharing = 0;
+					pendingSave = 0;
+					yield return UpdateUserStats (Temp.me.userStats);
+				}
+			} finally {
+				if (flushHost == owner)
+					flushHost = null;
+			}
 		}
 
 		public static IEnumerator InsertOrUpdateUserStats(UserStats userStats)
